When a sales order or invoice is saved, a line whose quantity has been set to 0 can be removed from the transaction, and the user is never told. Someone who clears a quantity by mistake, or means to fill it in later, loses a line that was already stored. Before saving, the user should see which stored lines are about to disappear for this reason and be able to cancel. Lines the user deleted on purpose, and zero-quantity lines never stored, need no question. Which lines get removed must stay exactly as it is today.

The decision to drop a zero-quantity line is made while the save record is being built. The Deleted value is true when the row itself is deleted, but also when a sales order row has OrderQty equal to 0 and a ProductClassId other than "N", or when a sales invoice row has Qty equal to 0 and the company setting ZeroQuantityLineItemsOnSales is off. Nothing in that initializer tells the user which of these applies. By then the save is under way, so it is also the wrong moment to find out.

The validation step is where a user can still back out, and its closing part goes straight from the menu check for food orders to returning true. The cause of the gap is that the rule for dropping a line exists only inside the save record's expression, so validation has nothing to consult. I want both steps to use one statement of the rule, because a prompt that names different lines from those the save removes is worse than no prompt.

So I move the two quantity cases into IsDroppedForZeroQuantity and let the Deleted expression become row.Deleted or the result of that method. The type tests are mutually exclusive, so checking for an order first, then an invoice, and otherwise answering false gives the same value as the present expression for every type. Copying the condition into validation would be shorter to write, but the next change to the rule would have to be made twice.

The question itself lives in ConfirmZeroQuantityRemovals. It collects the affected rows, returns true at once if there are none, and otherwise lists their descriptions and asks whether to save anyway. A refusal makes validation return false, which is already how that step says no. I use a question rather than a flat refusal because setting a quantity to 0 is an accepted way of taking a line off, and blocking it would take that away.

I restrict the prompt to rows with an InvTransferDetailId above 0. Those are the lines that exist in the stored transaction and would really vanish from it. A row that was never stored and sits at 0 has nothing to lose, and a grid probably holds such rows often enough that asking about them would teach people to click through. A null id fails the comparison as well, so it counts as not stored. Rows already marked Deleted are left out because the user has made that choice.

Take a sales order with a stored row whose InvTransferDetailId is 41, OrderQty 0 and ProductClassId "A". Under the present lines the record gets Deleted true and the user hears nothing from that code. Under the new lines the record still gets Deleted true if the save proceeds, but validation first shows the row's description, and answering no returns false. If the same row has OrderQty 5, both versions leave Deleted false and there is no question.

Now take a sales invoice with a stored row at Qty 0. With ZeroQuantityLineItemsOnSales on, the row is kept today and is kept afterwards, with no prompt. With the setting off, it is dropped today and dropped afterwards, but only once the user agrees. On an order, a null OrderQty does not equal 0, so such a row is neither dropped nor mentioned, and a class "N" row at 0 is equally untouched. Any other transfer type never drops rows for quantity, so it never triggers the question.

Placement matters. I put the check last, right before validation returns true, so nobody confirms a removal only to be stopped by a missing menu. Rows without a DetailRow have to be filtered out before the rule runs, since the rule reads ProductClassId through it; the filter tests that first and short-circuits. The wording goes inline in the method, which keeps the change in one place; moving it to the shared strings can follow if translation is wanted.

Two comments need care. The one above the save record spells out both quantity cases, which would now describe a rule living elsewhere, so the detail moves to the summary of the new method and a short pointer stays behind. The overview at the top says validation stops when the user declines a prompt, which remains true, but it is worth saying there what the final prompt is for.

Tests should pin the rule and the prompt together: for an order and an invoice, a stored zero row asks exactly once, names that row, and blocks the save on no. They should also cover the silent cases, namely an unstored row, a row already deleted, a null order quantity, class "N", and the company setting switched on. Finally, for each of these the Deleted value in the save record should match what the present expression yields, since the save outcome is meant to stay put once the user says yes.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves a sales transaction form, and sets the form up for display. Before a save,
  * view_OnValidate runs its checks in a fixed order and stops at the first one that fails or that
- * the user declines in a yes/no prompt. view_OnSaved then copies the header fields from the view
+ * the user declines in a yes/no prompt. The last prompt names the stored lines that the save would
+ * remove for a zero quantity. view_OnSaved then copies the header fields from the view
  * into the shared model and turns the grid rows in detailsModel into detail and promotion save
  * records. It sends one save request through ClientProxy and reloads the transfer under the id the
  * response returns. ShowView builds a fresh model, shows or hides controls for the transfer type,
@@ -188,6 +189,10 @@
                 return false;
             }
 
+            // Asked last, so the user is not asked to confirm removals for a save that another
+            // check would block anyway.
+            if (!ConfirmZeroQuantityRemovals()) return false;
+
             return true;
         }
 
@@ -264,10 +269,9 @@
                     .SingleOrDefault(pp =>
                         pp.ProductId == row.DetailRow.Id && pp.Description == row.Package.ToString());
 
-                // Deleted is set when the row is deleted, and also in two other cases. On a sales
-                // order, a line with OrderQty 0 is dropped unless its ProductClassId is "N", and a
-                // null OrderQty does not equal 0, so that line is kept. On a sales invoice, a line
-                // with Qty 0 is dropped unless the company allows zero-quantity lines.
+                // Deleted is set when the row is deleted, and also when its zero quantity means
+                // the line is dropped. view_OnValidate uses the same rule to warn the user about
+                // stored lines before the save gets here.
                 model.DetailsToSave.Add(new InvTransferModel.DetailSaveModel
                 {
                     Id = row.DetailRow.Id,
@@ -280,8 +284,7 @@
                     InvTransferDetailId = row.InvTransferDetailId,
                     ItemOrder = row.DetailRow.ItemOrder,
                     IsDepositReturn =  row.DetailRow.IsDepositReturn,
-                    Deleted = row.Deleted || (model.TransferType == TransferType.SalesOrder && row.OrderQty == 0 && row.DetailRow.ProductClassId != "N")
-                              || (model.TransferType == TransferType.SalesInvoice && row.Qty == 0 && !Security.Company.ZeroQuantityLineItemsOnSales),
+                    Deleted = row.Deleted || IsDroppedForZeroQuantity(row),
                     ProductLot = row.ProductLot,
                     ProductTemp = row.ProductTemp,
                     NotDiscountable = row.DetailRow.NotDiscountable
@@ -376,6 +379,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the save drops a row because of its quantity. On a sales order, a line
+        /// with OrderQty 0 is dropped unless its ProductClassId is "N", and a null OrderQty does
+        /// not equal 0, so that line is kept. On a sales invoice, a line with Qty 0 is dropped
+        /// unless the company allows zero-quantity lines. Other types never drop a line this way.
+        /// The row must have a DetailRow.
+        /// </summary>
+        private bool IsDroppedForZeroQuantity(SalesDetailViewModel row)
+        {
+            if (model.TransferType == TransferType.SalesOrder)
+                return row.OrderQty == 0 && row.DetailRow.ProductClassId != "N";
+
+            if (model.TransferType == TransferType.SalesInvoice)
+                return row.Qty == 0 && !Security.Company.ZeroQuantityLineItemsOnSales;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the stored lines that the save would remove for a zero quantity and asks whether
+        /// to go on. Rows the user deleted and rows never stored are not listed. Returns true
+        /// without asking when there is nothing to list.
+        /// </summary>
+        private bool ConfirmZeroQuantityRemovals()
+        {
+            List<SalesDetailViewModel> removedRows = detailsModel
+                .Where(d => d.DetailRow != null && !d.Deleted && d.InvTransferDetailId > 0 && IsDroppedForZeroQuantity(d))
+                .ToList();
+
+            if (removedRows.Count == 0) return true;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("These lines have a quantity of 0 and will be removed from the transaction:");
+            foreach (SalesDetailViewModel row in removedRows)
+            {
+                sb.AppendLine(row.Description);
+            }
+            sb.Append("Save anyway?");
+
+            return view.AskQuestion(sb.ToString(), "Lines will be removed");
+        }
 
         /// <summary>
         /// The current model is replaced by a new one holding only the type, the id and the order
